The three static overloads, `ExecuteReader`, `ExecuteDataSet` and `Execute`, each repeat the same thirteen property assignments. A new or renamed input has to be carried through three identical lists, and a slip in one would make that overload query differently from the others. The mapping from arguments to inputs should exist once and serve all three.

The overloads also look up the default connection string, only to replace it with the one the caller passed. That lookup should no longer happen. Signatures, results and the sending of Null arguments as SQL NULL must stay as they are.

The three static overloads do the same job up to their last statement. Each creates an instance, copies thirteen arguments into the `PIn_` properties, sets `ConnectionString`, and then calls an instance method. Only that final call and the return type differ. The shared part is fifteen statements long and is written out three times, so most of each overload's body says nothing specific to it.

That repetition is more dangerous here than its length suggests. Seven of the thirteen arguments are adjacent `SqlBoolean` values, one per weekday, and three more are `SqlInt32` intervals. If one copy assigned `includeDataForTue` to `PIn_IncludeDataForWed`, the compiler would accept it. `Execute` would then ask for different days than `ExecuteDataSet` with the same arguments. The three lists agree today, but nothing except care keeps them in agreement.

There is also a smaller awkwardness in the first statement of each overload. It uses the parameterless constructor, and the comment in the reader overload says that this runs `ConnectionUtilty.GetConnectionString` before the `connectionString` argument replaces the result. The caller has already said which database to use, so the lookup produces a value that is never used. It also ties these overloads to a default setting they do not need.

My approach is one private static method, `CreateWithAllInputs`, which takes the same fourteen arguments as the overloads and returns a configured instance. Each overload calls it and then runs its own instance method. The name states the property that matters: every input is assigned, including those whose argument is Null. I place it directly after the constructors, because it is another way of constructing the class.

Inside the helper I use the constructor that takes a connection string. Its body assigns the argument to `ConnectionString`, which is the same property the overloads set by hand today. The instance therefore ends up with the same connection string, and the default lookup disappears. The assignment now happens before the inputs instead of after them, which is harmless because setting an input does not depend on the connection string.

I considered having the static `ExecuteDataSet` and `Execute` build on the static `ExecuteReader`, since that would also leave a single list. It is the wrong direction. The returned reader owns an open connection until the caller closes it, so the other two would have to take over closing it. `ExecuteDataSet` would also have to fill its own `DataSet` from the reader instead of delegating to the instance method. Sharing only the construction leaves each execution path alone.

A public constructor with all fourteen parameters would remove the repetition too, but it would widen the class's public surface for an internal need. It would also invite callers to set every input, while assigning properties individually lets them leave some out. A private method keeps the consolidation an implementation detail, and it commits nobody outside the class to a new signature.

The behaviour I must not lose is how Null arguments are treated. The present comment explains that assigning every property makes every Set flag true, so all thirteen parameters are sent and the procedure's own defaults never apply. It would be tempting to skip Null arguments in the helper, but that would turn an explicit SQL NULL into an omitted parameter. So the helper assigns all thirteen unconditionally, and the explanation moves into its summary, where it covers all three overloads.

Take a call to the static `ExecuteDataSet` with the connection string "Server=A", `includeDataForMon` as `SqlBoolean.Null`, `fKHighTimeInterval` as 7 and `fKLowTimeInterval` as 3. Today the instance first receives the default connection string, then Null for Monday, 7 and 3 for the intervals, and finally "Server=A". With the helper it receives "Server=A" at once, then the same Null, 7 and 3. Both versions reach `cmd.ExecuteDataSet()` with identical property values, and Monday still goes to the procedure as SQL NULL.

The second case is where a caller can notice something. Suppose the default connection string is not configured and the lookup throws as a result, which still has to be checked in `ConnectionUtilty`. Today a static call with "Server=A" would fail before it used that string. Afterwards the same call gets past construction and goes on to run against the given database. A call that succeeds today does not depend on the discarded value, so it should keep working.

A null or malformed `connectionString` needs no special handling. Both the old assignment and the constructor store whatever they are given, so a bad string is still stored without complaint and surfaces at the same later point. I add no validation, because that would change which exception a caller sees and has nothing to do with the duplication.

The call sites still pass fourteen positional arguments, so an ordering mistake remains possible there. I keep the helper's parameter list in exactly the order of the overload signatures, and I wrap each call so that the seven day flags sit on one line and the intervals on another. An accidental swap is then easy to spot when the call is compared with the signature above it. For the static overloads, a renamed property is now a single change, although a new input still has to be added to the signatures and passed through.

A few comments have to follow the code. The file header says the static overloads create an instance and assign every property themselves, so it should describe the shared construction. The remarks about the parameterless constructor and the matching pattern in the `DataSet` overload lose their subject and go. The notes about `ReturnValue` and `RecordsAffected` being out of the caller's reach stay correct, since each overload still holds its instance in a local variable.

A test should pin the mapping by giving the thirteen inputs values that can be told apart. The day flags can be told apart by setting one to true at a time, with the other six false. Run against a stub procedure that echoes its parameters, all three overloads should return the same echoed values. One case should pass Null for every input and confirm that the procedure sees NULL and not its own defaults. Another should use a missing default connection string with a valid explicit one.

@@ -4,8 +4,9 @@
  * row collection. Each input is held as a nullable Sql type beside a flag that its property setter
  * raises. Every execute method builds a fresh SqlCommand from those fields, so the properties must
  * be assigned before the call. Calls store the procedure's return value on the instance when one
- * comes back, and all but ExecuteReader also store a row count. The static overloads create an
- * instance, assign every property and delegate to the matching instance method.
+ * comes back, and all but ExecuteReader also store a row count. The static overloads share one
+ * private method that creates an instance and assigns every property. Each then delegates to the
+ * matching instance method.
  */
 using System;
 using System.Data;
@@ -37,6 +38,33 @@
 			// opens its own SqlConnection.
 			ConnectionString = connectionString;
 		}
+		/// <summary>
+		/// Creates the instance behind every static overload. Every property is assigned, so every
+		/// Set flag becomes true and all thirteen parameters are sent. A Null argument reaches the
+		/// procedure as SQL NULL, and the procedure's own defaults never apply through the static
+		/// overloads.
+		/// </summary>
+		private static Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs CreateWithAllInputs(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, SqlBoolean includeDataForMon, SqlBoolean includeDataForTue, SqlBoolean includeDataForWed, SqlBoolean includeDataForThu, SqlBoolean includeDataForFri, SqlBoolean includeDataForSat, SqlBoolean includeDataForSun, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval)
+		{
+			// The caller's connection string goes straight to the full constructor, so the default
+			// one is never looked up.
+			Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs cmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs(connectionString);
+			cmd.PIn_FKDevice = fKDevice;
+			cmd.PIn_StartDate = startDate;
+			cmd.PIn_EndDate = endDate;
+			cmd.PIn_IncludeDataForMon = includeDataForMon;
+			cmd.PIn_IncludeDataForTue = includeDataForTue;
+			cmd.PIn_IncludeDataForWed = includeDataForWed;
+			cmd.PIn_IncludeDataForThu = includeDataForThu;
+			cmd.PIn_IncludeDataForFri = includeDataForFri;
+			cmd.PIn_IncludeDataForSat = includeDataForSat;
+			cmd.PIn_IncludeDataForSun = includeDataForSun;
+			cmd.PIn_FKHighTimeInterval = fKHighTimeInterval;
+			cmd.PIn_FKLowTimeInterval = fKLowTimeInterval;
+			cmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
+			return cmd;
+		}
+
 		/// <summary>
 		/// Each execute method builds a new SqlConnection from the value current at call time, so
 		/// changing it between calls on one instance switches the target database.
@@ -801,26 +829,10 @@
 		/// </summary> 
 		public static SqlDataReader ExecuteReader(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, SqlBoolean includeDataForMon, SqlBoolean includeDataForTue, SqlBoolean includeDataForWed, SqlBoolean includeDataForThu, SqlBoolean includeDataForFri, SqlBoolean includeDataForSat, SqlBoolean includeDataForSun, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval)
 		{
-			// The parameterless constructor runs ConnectionUtilty.GetConnectionString before the
-			// connectionString argument replaces it, so that lookup happens on every call.
-			Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs cmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs();
-			// Every property is assigned, so every Set flag becomes true and all thirteen
-			// parameters are sent. A Null argument reaches the procedure as SQL NULL, and the
-			// procedure's own defaults never apply through these static overloads.
-			cmd.PIn_FKDevice = fKDevice;
-			cmd.PIn_StartDate = startDate;
-			cmd.PIn_EndDate = endDate;
-			cmd.PIn_IncludeDataForMon = includeDataForMon;
-			cmd.PIn_IncludeDataForTue = includeDataForTue;
-			cmd.PIn_IncludeDataForWed = includeDataForWed;
-			cmd.PIn_IncludeDataForThu = includeDataForThu;
-			cmd.PIn_IncludeDataForFri = includeDataForFri;
-			cmd.PIn_IncludeDataForSat = includeDataForSat;
-			cmd.PIn_IncludeDataForSun = includeDataForSun;
-			cmd.PIn_FKHighTimeInterval = fKHighTimeInterval;
-			cmd.PIn_FKLowTimeInterval = fKLowTimeInterval;
-			cmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
-			cmd.ConnectionString = connectionString;
+			Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs cmd = CreateWithAllInputs(
+				connectionString, fKDevice, startDate, endDate,
+				includeDataForMon, includeDataForTue, includeDataForWed, includeDataForThu, includeDataForFri, includeDataForSat, includeDataForSun,
+				fKHighTimeInterval, fKLowTimeInterval, fKReportPeriodInterval);
 			// The instance is local, so its ReturnValue and RecordsAffected are not reachable by
 			// the caller. The returned reader still owns its open connection until the caller
 			// closes it.
@@ -834,23 +846,10 @@
 		/// </summary> 
 		public static DataSet ExecuteDataSet(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, SqlBoolean includeDataForMon, SqlBoolean includeDataForTue, SqlBoolean includeDataForWed, SqlBoolean includeDataForThu, SqlBoolean includeDataForFri, SqlBoolean includeDataForSat, SqlBoolean includeDataForSun, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval)
 		{
-			// Same pattern as the reader overload: every argument counts as set, so each Null
-			// becomes an explicit SQL NULL parameter.
-			Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs cmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs();
-			cmd.PIn_FKDevice = fKDevice;
-			cmd.PIn_StartDate = startDate;
-			cmd.PIn_EndDate = endDate;
-			cmd.PIn_IncludeDataForMon = includeDataForMon;
-			cmd.PIn_IncludeDataForTue = includeDataForTue;
-			cmd.PIn_IncludeDataForWed = includeDataForWed;
-			cmd.PIn_IncludeDataForThu = includeDataForThu;
-			cmd.PIn_IncludeDataForFri = includeDataForFri;
-			cmd.PIn_IncludeDataForSat = includeDataForSat;
-			cmd.PIn_IncludeDataForSun = includeDataForSun;
-			cmd.PIn_FKHighTimeInterval = fKHighTimeInterval;
-			cmd.PIn_FKLowTimeInterval = fKLowTimeInterval;
-			cmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
-			cmd.ConnectionString = connectionString;
+			Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs cmd = CreateWithAllInputs(
+				connectionString, fKDevice, startDate, endDate,
+				includeDataForMon, includeDataForTue, includeDataForWed, includeDataForThu, includeDataForFri, includeDataForSat, includeDataForSun,
+				fKHighTimeInterval, fKLowTimeInterval, fKReportPeriodInterval);
 			// The caller gets the DataSet only. The return value and row count stay on the
 			// discarded instance.
 			return cmd.ExecuteDataSet();
@@ -862,21 +861,10 @@
 		/// </summary>
 		public static Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphsRowCollection Execute(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, SqlBoolean includeDataForMon, SqlBoolean includeDataForTue, SqlBoolean includeDataForWed, SqlBoolean includeDataForThu, SqlBoolean includeDataForFri, SqlBoolean includeDataForSat, SqlBoolean includeDataForSun, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval)
 		{		
-			Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs cmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs();
-			cmd.PIn_FKDevice = fKDevice;
-			cmd.PIn_StartDate = startDate;
-			cmd.PIn_EndDate = endDate;
-			cmd.PIn_IncludeDataForMon = includeDataForMon;
-			cmd.PIn_IncludeDataForTue = includeDataForTue;
-			cmd.PIn_IncludeDataForWed = includeDataForWed;
-			cmd.PIn_IncludeDataForThu = includeDataForThu;
-			cmd.PIn_IncludeDataForFri = includeDataForFri;
-			cmd.PIn_IncludeDataForSat = includeDataForSat;
-			cmd.PIn_IncludeDataForSun = includeDataForSun;
-			cmd.PIn_FKHighTimeInterval = fKHighTimeInterval;
-			cmd.PIn_FKLowTimeInterval = fKLowTimeInterval;
-			cmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
-			cmd.ConnectionString = connectionString;
+			Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaWeeklyGraphs cmd = CreateWithAllInputs(
+				connectionString, fKDevice, startDate, endDate,
+				includeDataForMon, includeDataForTue, includeDataForWed, includeDataForThu, includeDataForFri, includeDataForSat, includeDataForSun,
+				fKHighTimeInterval, fKLowTimeInterval, fKReportPeriodInterval);
 			// As with the other static overloads, ReturnValue and RecordsAffected are dropped
 			// along with the local instance.
 			return cmd.Execute();
